A custom rule turns every row its query returns into a separate finding. A query that hits a large number of objects therefore fills the report with near-identical findings, and the code that sets up the rule has no way to hold that back.

Let that code optionally set an upper limit on findings for a rule. The first rows should be kept, and every remaining finding should say how many rows the query gave, so nobody mistakes the selection for the whole. A limit below one should be refused. Rules set up without a limit must behave exactly as today.

The rule takes the stored query result and projects every row straight into a finding, because the call that builds the outcome selects over all of the rows without restriction. The header comment and the class summary say the same thing: each returned row becomes a finding. The only bound mentioned here is the one behind the truncation note, CustomRuleDefinition.MaxRowsPerRule, and that is a fixed figure for how many rows are included, not something chosen for a particular rule.

That is awkward for broad queries. All findings from one evaluation share the same severity and the same text patterns, so forty matching rows give forty entries that differ only in the values filled in. After the first handful, the reader mostly needs to know how widespread the problem is. Today nobody who constructs the rule can ask for that, since the constructor accepts the definition and nothing else.

I want the limit to belong to the rule object rather than to the definition. The definition type describes what the author of a rule wrote, and a new setting there probably reaches into how definitions are read and validated. How many findings a report can bear is more a question for whoever assembles the rules, so a constructor argument is the natural home, with a read-only property beside Definition so that the chosen value can be inspected.

The argument has to be optional. The rule engine constructs these rules with a single definition argument, and that call must keep compiling and keep giving one finding per row. A nullable integer defaulting to null does this and expresses the absence of a limit directly, without a magic number in the signature. Internally, null becomes int.MaxValue when rows are taken, which leaves nothing out.

Zero and negative limits need a decision. Taking zero rows would produce a found outcome with no findings in it, which contradicts itself: the header comment reserves passed for zero rows. Treating zero as unlimited would be a surprise of a different kind. I prefer to refuse anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during an evaluation. The null check on the definition stays first, so a null definition still gives the same exception as before.

Which rows to keep is simple, because nothing in a row ranks it above another as far as this class knows. Keeping the first ones in stored order is predictable, and it lets the rule's author influence the selection by sorting the query. Sorting here would mean guessing at the meaning of columns. Merging rows with the same subject is another route I considered, but the title and explanation are filled from a single row, so a merged finding would show one row's values as if they spoke for all of them.

Silently dropping rows would be worse than the flood, so the limit must leave a trace. The present code already has a convention for this: when the result is truncated, an evidence entry called "Bemærk" is added to each finding. I reuse that entry, which means the omission shows up wherever a finding's evidence is shown, and no new kind of outcome has to be understood elsewhere.

The existing sentence cannot simply be kept beside a limit, though. It says that only the first MaxRowsPerRule rows are included, which becomes false as soon as a smaller limit decides the selection. Two notes with different figures would confuse just as much. So a small helper picks one text: if the limit leaves rows out, the note gives the limit and the row count; otherwise a truncated result gets the present sentence unchanged; otherwise there is no note. A truncated result does not tell how many rows the query would have given, so in that case the count is worded as a minimum, with "mindst" in front of it.

Take a result with 40 rows that is not truncated. Under the present lines it yields 40 findings and no note. With a limit of 10 it yields 10 findings, each with the note "Kun de første 10 af 40 rækker er medtaget." Without a limit it still yields 40 findings and no note. With a limit of 40 the outcome is also 40 findings without a note, because the comparison is strictly greater than and nothing has been left out.

A limit of one deserves its own wording, since "de første 1" is clumsy Danish. Three rows under that limit give a single finding with "Kun den første af 3 rækker er medtaget." The noun can stay in the plural, because the note only appears when there are more rows than the limit, and so at least two. The note entry is still created separately for each finding, just as it is today, while the text itself is worked out once before the projection.

The comments need to follow along. The header and the Danish class summary both promise one finding per row without reservation, and the comment above the projection names truncation as the only reason for a note. All three would mislead once a limit can apply, so they should mention it. The filtering of evidence columns and the marking of sensitive ones act on each row that is kept and need no change.

Tests should pin the default first: built with only a definition, the rule gives as many findings as there are rows, and a truncated result keeps its present sentence word for word. After that come a limit below, equal to and above the row count, with checks on the number of findings, that they come from the first rows, and that the note appears only in the first case. A truncated result with a smaller limit should carry exactly one note containing "mindst". Finally, zero and a negative limit should both be refused at construction, and a limit of one should produce the singular wording.

@@ -1,7 +1,8 @@
 /*
  * Turns a custom rule definition into a rule outcome. It first checks the instance version, then
  * looks up the query result stored under this rule's id in CustomQueryResults and maps each
- * returned row to a finding. The outcomes are tried in a fixed order: not applicable for a version
+ * returned row to a finding, or only the first rows when the rule is built with a cap on
+ * findings. The outcomes are tried in a fixed order: not applicable for a version
  * that is too old or a result marked not relevant, not measurable on a permission error, an
  * exception for any other error or a missing result, passed on zero rows, and found otherwise.
  */
@@ -14,17 +15,41 @@
 
 /// <summary>
 /// Eksekverer en lokal, erklærende regel: reglens forespørgsel er kørt under indsamlingen, og hver række i
-/// resultatet bliver til et fund.
+/// resultatet bliver til et fund. Er der sat et loft over antallet af fund, er det kun de første rækker, der
+/// bliver til fund, og hvert fund får en bemærkning om, hvor mange rækker forespørgslen gav.
 /// </summary>
 public sealed class DeclarativeRule : IRule
 {
-    public DeclarativeRule(CustomRuleDefinition definition)
+    /// <summary>
+    /// Builds the rule from its definition, optionally with a cap on the number of findings.
+    /// </summary>
+    /// <param name="definition">The custom rule to evaluate.</param>
+    /// <param name="maxFindings">
+    /// The highest number of findings one evaluation may return, or null to turn every row into a
+    /// finding.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The cap is below one.</exception>
+    public DeclarativeRule(CustomRuleDefinition definition, int? maxFindings = null)
     {
         // Rejecting null here lets every other member use Definition without a null check.
         Definition = definition ?? throw new ArgumentNullException(nameof(definition));
+
+        // A cap of zero would give a found outcome without any findings in it.
+        if (maxFindings is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFindings), maxFindings, "Loftet over antallet af fund skal være mindst 1.");
+        }
+
+        MaxFindings = maxFindings;
     }
 
     public CustomRuleDefinition Definition { get; }
+
+    /// <summary>
+    /// The highest number of findings one evaluation returns, or null when there is no cap.
+    /// </summary>
+    public int? MaxFindings { get; }
 
     public string Id => Definition.Id;
     public string Title => Definition.Title;
@@ -77,8 +102,11 @@
         var references = Definition.References.Select(static r => new Core.Findings.Reference(r.Title, r.Url)).ToArray();
         // A null Evidence list keeps every column of the row; otherwise only the listed columns
         // are kept, matched case-insensitively. Null values appear as "(null)". When the result
-        // was truncated, the note about the row limit is appended to each finding's evidence.
-        return RuleEvaluation.Found(result.Rows.Select(row => new Finding
+        // was truncated, or the cap on findings leaves rows out, a single note about it is appended
+        // to each finding's evidence.
+        var rowNote = RowNote(result.Rows.Count, result.Truncated);
+        // Rows are taken in stored order, so a sorted query decides which rows are kept under a cap.
+        return RuleEvaluation.Found(result.Rows.Take(MaxFindings ?? int.MaxValue).Select(row => new Finding
         {
             RuleId = Definition.Id,
             Severity = Definition.Severity,
@@ -92,8 +120,8 @@
             Evidence = row.Where(kvp => Definition.Evidence is null
                     || Definition.Evidence.Contains(kvp.Key, StringComparer.OrdinalIgnoreCase))
                 .Select(kvp => new Evidence(kvp.Key, kvp.Value ?? "(null)", Definition.SensitiveColumns.Contains(kvp.Key, StringComparer.OrdinalIgnoreCase)))
-                .Concat(result.Truncated
-                    ? new[] { new Evidence("Bemærk", $"Kun de første {CustomRuleDefinition.MaxRowsPerRule} rækker er medtaget.") }
+                .Concat(rowNote is not null
+                    ? new[] { new Evidence("Bemærk", rowNote) }
                     : Array.Empty<Evidence>())
                 .ToList(),
             References = references
@@ -116,4 +144,25 @@
                 database, subject is null || subject == "database: " + database ? null : subject)
             : subject;
     }
+
+    /// <summary>
+    /// Describes which rows are left out of the findings, or returns null when none are known to
+    /// be. When the cap on findings leaves rows out, its note replaces the one about the row limit,
+    /// because the cap then decides how many rows are included. The row count of a truncated result
+    /// is given as a minimum, since the query had more rows to give.
+    /// </summary>
+    private string? RowNote(int rowCount, bool truncated)
+    {
+        if (MaxFindings is { } cap && rowCount > cap)
+        {
+            var total = truncated ? $"mindst {rowCount}" : $"{rowCount}";
+            return cap == 1
+                ? $"Kun den første af {total} rækker er medtaget."
+                : $"Kun de første {cap} af {total} rækker er medtaget.";
+        }
+
+        return truncated
+            ? $"Kun de første {CustomRuleDefinition.MaxRowsPerRule} rækker er medtaget."
+            : null;
+    }
 }
